The export options in the sidebar can only be used with a mouse, and they react to any mouse button. A right-click or middle-click on a row starts that export straight away. Keyboard users cannot reach the rows at all. The rows should behave like proper buttons:
- Only a primary click or touch runs them.
- They can be reached with Tab and run with Enter or Space.
- A visible focus cue shows which row has focus, without a ring appearing after mouse clicks.

Each export option comes from CreateExportOptionButton. It wraps an icon and a label in a transparent Border, gives it a hand cursor and hover highlighting, and wires PointerPressed straight to onClick. The handler takes its event args as a discard, so it never looks at which button went down. The inline comment even states that the action runs "for any pointer button". A right-click on the PNG row, meant perhaps to look for a context menu, calls RunExportSafelyAsync with ExportToPngAsync and opens the save flow. The Border also is not focusable, so Tab skips the whole export list, and there is no key that triggers an option.

I want to keep the row as a Border rather than swap it for a Button. The hover brush, corner radius, negative margin and padding were all tuned around a plain Border, and a Button template would bring its own chrome and pressed states that fight the look. So I make the Border focusable and filter the pointer press through e.GetCurrentPoint(border).Properties.IsLeftButtonPressed. That property is also true for touch and pen contact, so tablets keep working. I add a KeyDown handler that runs onClick for Enter and Space. That handler marks the event handled so Space does not also scroll the surrounding sidebar. I leave the pointer press unhandled, as it is today, so nothing else that listens for presses changes.

For the focus cue, the row gets a permanent 1 px transparent BorderBrush. To keep the content exactly where it was, I reduce the padding from 6 to 5. The total inset stays 6, so icons still line up with the negative margin. In GotFocus I colour the outline white only when NavigationMethod is Tab or Directional. A mouse click that happens to focus the row therefore shows no ring. LostFocus resets the outline to transparent. Hover still only swaps the background, so hover and focus can coexist without overwriting each other.

Edge cases:
- Holding Enter produces repeated KeyDown events and can start several exports. That is no worse than rapid clicking today, and RunExportSafelyAsync is probably where concurrent exports are already guarded.
- The tooltip, label trimming and the order of options built by BuildExportSidebar are untouched.
- The inline comment about "any pointer button" becomes false, so I rewrite it.

A test should pin down three behaviours. A right-button press on a row does not invoke onClick. A left press invokes it once. Enter and Space on the row invoke it once and come back handled. For example, with the JPEG row, a middle-click today runs ExportToJpegAsync; afterwards it returns early and nothing happens. Tabbing onto the same row today never lands on it; afterwards the row gets a white outline, and pressing Space runs ExportToJpegAsync once.

@@ -419,6 +419,8 @@
     /// <summary>
     /// Builds one full-width export row: a 30 px icon column, then a label that ends in an ellipsis
     /// when cut off. The full label is repeated as the tooltip so a trimmed row can still be read.
+    /// The row runs its action on a primary pointer press, and can also be reached with Tab and run
+    /// with Enter or Space; a white outline marks it while it has keyboard focus.
     /// </summary>
     private Border CreateExportOptionButton(string iconSource, double iconHeight, double iconLeftTrim, string labelKey, Action onClick)
     {
@@ -465,10 +467,15 @@
         {
             Background = Brushes.Transparent,
             Cursor = new Cursor(StandardCursorType.Hand),
-            Padding = new Thickness(6),
+            // 5px padding plus the 1px outline keeps the content inset at 6px.
+            Padding = new Thickness(5),
             Margin = new Thickness(-6, 0, -6, 0),
             CornerRadius = new CornerRadius(8),
             HorizontalAlignment = HorizontalAlignment.Stretch,
+            // Focusable so the row can be reached with Tab and triggered from the keyboard.
+            Focusable = true,
+            BorderThickness = new Thickness(1),
+            BorderBrush = Brushes.Transparent,
             Child = row
         };
 
@@ -476,8 +483,27 @@
 
         border.PointerEntered += (_, _) => border.Background = HoverBrush;
         border.PointerExited += (_, _) => border.Background = Brushes.Transparent;
-        // The action runs on pointer press rather than release, and for any pointer button.
-        border.PointerPressed += (_, _) => onClick();
+        // The action runs on pointer press rather than release, and only for the primary button
+        // (touch and pen contacts count as primary); right and middle clicks are ignored.
+        border.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(border).Properties.IsLeftButtonPressed) return;
+            onClick();
+        };
+        // Enter and Space run the action while the row has keyboard focus.
+        border.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+            e.Handled = true;
+            onClick();
+        };
+        // The outline appears only when focus arrives from the keyboard, so mouse clicks leave no ring.
+        border.GotFocus += (_, e) =>
+        {
+            if (e.NavigationMethod == NavigationMethod.Tab || e.NavigationMethod == NavigationMethod.Directional)
+                border.BorderBrush = Brushes.White;
+        };
+        border.LostFocus += (_, _) => border.BorderBrush = Brushes.Transparent;
 
         return border;
     }
